The rooms option in the preview selections says nothing about how many rooms a source has. Its text is a fixed label and it always arrives ticked. When the feature flag is on and the source has no rooms, the user still gets a ticked rooms option that has nothing behind it.

Please show the room count next to the option's label when there are rooms, and tick the option by default only in that case. With no rooms the label stays plain. When the option is offered, its enabled state and the rooms export value must not change.

LoadFile already knows how many rooms a source has, because it passes `source.khd().Count` as the number in `RoomsExport`. The preview option built beside it gets none of that information. `CreatePreviewSelections` receives the source, asks only whether the list has any entries, and then produces an entry with a fixed label and `Selected = true`. So the count reaches the web model in one property and is lost in the one that carries the text a user probably reads.

The second weakness comes from the condition. The option is created when `FeatureFlags.gba()` is on or when `khd()` has entries. With the flag on, an empty list is enough to create it, and nothing after that distinguishes the two cases. The entry is enabled, ticked and labelled exactly as it would be for a source full of rooms. The user has no hint that the preselected choice is empty.

Two examples show the difference. Suppose the message resolves to "Rooms". With the flag off and twelve entries in `khd()`, the present code gives `RoomsExport` the values true and 12, and an option reading "Rooms" with `Selected` true. Under the new lines `RoomsExport` still gets true and 12, the option is still ticked, and its text becomes "Rooms (12)".

With the flag on and zero entries, the present code gives `RoomsExport` true and 0, and an option reading "Rooms" that is ticked. Under the new lines `RoomsExport` is still true and 0 and the option is still there and enabled, but it reads plain "Rooms" and `Selected` is false. With the flag off and zero entries, both the present and the new code return an empty list of selections, so that case does not move at all.

I considered dropping the option entirely when there are no rooms. That would make the preview list disagree with `RoomsExport`, which the comment on LoadFile says is true whenever the flag is set, even for an empty list. The flag evidently exists to offer rooms regardless of content, so withdrawing the option would override it. Setting `IsEnabled` to false has the same flaw in a milder form. Leaving the option available and only changing its default keeps the flag's meaning and still stops an empty choice from being made on the user's behalf.

For the text, I also considered "Rooms (0)" in the empty case. A zero in brackets is accurate, but it makes an option offered only because of the flag look like a result, and the unticked box already carries the signal. The plain label is also what that case shows today, so the text changes only where there is a number worth showing. I put the number after the localised label in brackets rather than composing a phrase such as "12 rooms", because a phrase needs a translated message with plural forms, and this code has only the one label to work from.

The count should come from one read. At present LoadFile calls `khd()` for the export number, possibly again for the export flag, and `CreatePreviewSelections` may call it once more. That matters little while the option only needs a yes or no, but once it displays a number, that number has to be the same one `RoomsExport` carries. I therefore read the count into a local at the top of LoadFile and hand the integer to everything that needs it. `CreatePreviewSelections` then takes a count instead of the whole source. It is private, so no other class is affected by the new parameter.

The condition that decides whether rooms are offered is currently written twice, once as a conditional expression inside the `RoomsExport` constructor call and once as an `if` with `Any()`. The two agree, but only because both happen to be spelled correctly. With the preselection now depending on a different test, count above zero without the flag, it becomes easier to confuse the two or to change one copy alone. I give the shared condition a small helper, `OffersRooms`, and use it in both places, so the preselection rule stands apart as one that ignores the flag.

The text goes into its own helper, `RoomsDisplayText`, because it has two outcomes and would clutter the object initialiser. Its test is the same `roomCount > 0` as the preselection, so a count in the label and a tick in the box always go together. A single room gives "Rooms (1)", which reads acceptably without plural handling. The number is formatted as plain digits with no group separator, which is fine for room counts.

The only risk I see is a consumer that depends on the current values. The entry has `Id = ExportKind.Rooms`, so anything that needs to recognise it probably uses the identifier and not the text, though it is worth checking that no client code compares `DisplayText`. Likewise, a client that relies on the box being ticked while the flag is on will now receive false when there are no rooms. That is the requested effect, and the user can still tick the box because `IsEnabled` stays true.

One comment becomes false, and others need to follow. The summary on `CreatePreviewSelections` calls the option preselected without any qualification, and the overview at the top describes only the shared condition. Both should state that the count is shown and that the preselection depends on it. The LoadFile summary stays correct, and I extend it to say that the option is built from the same count.

Tests should pin down four combinations of flag and count. Flag off with zero rooms gives an empty list, and flag off with several rooms gives a ticked option whose text ends in the bracketed count. Flag on with zero rooms gives one enabled, unticked option with the bare label, and flag on with several rooms matches the flag-off result. In every case `RoomsExport` should hold the same pair as today, and whenever a number appears in the label it should equal the number in `RoomsExport`. A count of one is a useful extra case, since it sits right at the boundary of the new test.

@@ -3,7 +3,8 @@
  * LoadFile builds a new PluginWeb_File from the source. ApplyFile fills in properties, file name
  * and box data from the data collection, and SaveFile copies upload details from the stored item.
  * The rooms export flag and the rooms preview option share one condition: the feature flag is on
- * or khd() is non-empty.
+ * or khd() is non-empty. The preview option also shows the number of rooms, and it is preselected
+ * only when there is at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// RoomsExport is true whenever the flag is set, even with an empty khd() list, but its number
-    /// is always the actual count.
+    /// is always the actual count. The rooms preview option is built from the same count.
     /// </summary>
     public override PluginWeb_File LoadFile(BimFileSource source)
     {
+        // Read once, so that the export number and the number shown in the preview option cannot
+        // differ.
+        int roomCount = source.khd().Count;
+
         var pwf = new Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File
         {
             NativeCadName = source.wqq,
@@ -27,12 +32,8 @@
             FileName = ModifiedFileName(source.wqq),
             NativeFileGuid = source.Guid,
             FileAssetType = DocumentKind.Model,
-            RoomsExport = new KeyValueBooleanNumber(
-                FeatureFlags.gba() 
-                ? true
-                : source.khd().Count > 0,
-                source.khd().Count),
-            PreviewSelections = CreatePreviewSelections(source)
+            RoomsExport = new KeyValueBooleanNumber(OffersRooms(roomCount), roomCount),
+            PreviewSelections = CreatePreviewSelections(roomCount)
         };
         return pwf;
     }
@@ -107,24 +108,53 @@
     }
 
     /// <summary>
-    /// Returns at most one entry, the enabled and preselected rooms option, under the same
-    /// condition as RoomsExport; otherwise it returns an empty list.
+    /// Returns at most one entry, the enabled rooms option, under the same condition as
+    /// RoomsExport; otherwise it returns an empty list. The option shows the number of rooms and
+    /// is preselected only when there is at least one.
     /// </summary>
-    private List<PluginWeb_PreviewSelection> CreatePreviewSelections(BimFileSource source)
+    private List<PluginWeb_PreviewSelection> CreatePreviewSelections(int roomCount)
     {
         var result = new List<PluginWeb_PreviewSelection>();
 
-        if (FeatureFlags.gba() || source.khd().Any() )
+        if (OffersRooms(roomCount))
         {
             result.Add(new PluginWeb_PreviewSelection()
             {
                 Id = ExportKind.Rooms,
                 IsEnabled = true,
-                DisplayText = Messages.Message194155658.__n73b623348bbe9528a5ef4fa8(),
-                Selected = true
+                DisplayText = RoomsDisplayText(roomCount),
+                // With the feature flag on and no rooms, the option stays available, but the user
+                // has to choose it.
+                Selected = roomCount > 0
             });
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The condition shared by RoomsExport and the rooms preview option: the feature flag is on,
+    /// even without any rooms, or there is at least one room.
+    /// </summary>
+    private static bool OffersRooms(int roomCount)
+    {
+        return FeatureFlags.gba() || roomCount > 0;
+    }
+
+    /// <summary>
+    /// Returns the localised label of the rooms option, followed by the count in brackets when
+    /// there are rooms. For example, the label "Rooms" with 12 rooms becomes "Rooms (12)"; without
+    /// rooms it stays "Rooms".
+    /// </summary>
+    private static string RoomsDisplayText(int roomCount)
+    {
+        string label = Messages.Message194155658.__n73b623348bbe9528a5ef4fa8();
+
+        if (roomCount > 0)
+        {
+            return $"{label} ({roomCount})";
+        }
+
+        return label;
+    }
 }
